When "Convert to solids" is on, the converter works directly on the DWG that was just exported. If the conversion fails or is cancelled partway, the user can be left with a half-converted drawing and no clean copy of the plain export. A cancel also returns while the converter is still running, and its list and progress files are deleted underneath it. A converter failure reaches the caller wrapped in a generic aggregate error instead of the converter's own exception. The conversion stage should only replace the exported DWG when it completes, and it should wind down cleanly on cancel. Failures should report the real cause.

Today the export runs in two halves. The first half is careful. The writer targets a ".rstmp" file beside the output, and that file is moved over outputPath only after the writer finishes, so a failed write never damages an existing file. The solid conversion half has none of that care. It starts a Task.Run that calls SolidConverter.Convert with outputPath itself, plus the list file and the progress file. The converter is given no separate output path, so it probably rewrites the drawing it is handed in place. If it throws or is cancelled midway, outputPath is likely left in whatever state it had reached, and the clean export from a few lines earlier is gone.

Cancellation is the second problem. The polling loop uses task.Wait(300, ct). When the token is cancelled, that call throws OperationCanceledException straight away, without waiting for the worker. The finally block then deletes listPath and progPath while the converter task may still be reading the block list or writing progress. The converter receives the same token, so it should stop on its own, but nothing gives it the chance to do so before its files vanish.

The third problem is how failures surface. If the converter throws, task.Wait rethrows the failure wrapped in an AggregateException. The caller then sees a generic "one or more errors occurred" instead of the converter's own exception type and message. That matters to the command that shows the error, and to tests that expect specific failures.

I want the conversion stage to follow the same pattern as the write stage. I copy the finished DWG to a staged file and convert that copy. Only when the converter has finished, and the token is still not cancelled, does the staged copy replace outputPath. I name the staged file with Path.ChangeExtension(outputPath, ".solidstage.dwg"), so it keeps a ".dwg" extension in case the converter or the host application cares about it. For "C:\out\plant.dwg" this gives "C:\out\plant.solidstage.dwg", next to the other sidecar files the stage already creates. I considered reusing the ".rstmp" naming, but that file is already consumed by the time conversion starts, and an odd extension seems riskier for a tool that opens the drawing.

For cancellation, I keep the task in a variable declared before the try. In the finally block, if the task has not completed, I wait up to 30 seconds for it, swallowing whatever it throws, and only then delete the list, progress and staged files. The wait is bounded so that a converter ignoring the token cannot hang the export for ever. The original OperationCanceledException from the polling loop still propagates after the finally, so callers see the same exception type on cancel as before. I also check the token once more after the loop and before the swap. A cancel that lands just as the converter completes should then still leave the plain export, rather than swapping in a result the user asked to abandon.

For failures, I wrap the polling wait in a small helper. It calls task.Wait(milliseconds, ct) and, when that throws an AggregateException with a single inner exception, rethrows the inner one through ExceptionDispatchInfo so its original stack is kept. That needs System.Runtime.ExceptionServices as a new import. A faulted or cancelled task makes Wait throw, so once the helper returns true the task has run to completion and task.Result is safe to read without blocking. That also lets me drop the closure that assigned conv from inside the lambda, along with the comment explaining it.

Here is a concrete failure case. Say the converter throws part way through on "plant.dwg". Today the caller gets an AggregateException, and plant.dwg has probably been partly rewritten. With the change, the caller gets the converter's own exception. plant.dwg is still exactly what the writer produced, and plant.solidstage.dwg is deleted in the finally. On success the visible result does not change. outputPath ends up holding the converted drawing, the progress bar snaps to (1, 1), and solidMessage reads the same as before. The summary fields are built exactly as they were.

A cancel one second into the conversion goes like this. Today the method throws within that same wait call and deletes listPath and progPath while the worker is still active. With the change, the same exception leaves the loop, but the finally waits for the worker first, and only after that are the files and the staged copy removed. outputPath keeps the plain export.

A few edge cases need care. File.Copy uses overwrite, so a stale staged file left by a crashed earlier run does not block the next one. The staged copy is only deleted if it still exists, because on success it has already been moved onto outputPath. If File.Copy itself throws, task is still null and the finally just cleans up. The diagnostics CSV is written before conversion starts, so a failed conversion still leaves it beside the plain DWG, as happens today. The file's header comment describes the conversion as handing over "the finished DWG", so I update it to describe the staged copy and the wind-down on cancel.

Callers need no changes. The signature of Export and the Summary fields stay the same, and the test helper that passes null progress reporters and CancellationToken.None behaves as before, because every Report call is still guarded by a null check.

A test should pin down three things. A successful "Convert to solids" run leaves no ".solidstage.dwg" beside the output. A converter failure surfaces as the converter's exception rather than an AggregateException. After a failed or cancelled conversion, the output file still matches the plain export byte for byte.

@@ -1,13 +1,17 @@
 /*
  * Runs one DWG export: it extracts the chosen items into a model, writes it to a temporary file
  * beside the target, swaps that into place and writes a diagnostics CSV next to it. It can then
- * hand the finished DWG to a solid converter on a worker task. Cancellation is checked between
- * stages and throws, and temporary files are removed in finally blocks whether the run succeeds or
- * not. The write progress reporter is reused for the conversion stage.
+ * hand a staged copy of the finished DWG to a solid converter on a worker task and swap the
+ * converted copy in only once the converter has finished, so a failed or cancelled conversion
+ * leaves the plain export in place. Cancellation is checked between stages and throws, and
+ * temporary files are removed in finally blocks whether the run succeeds or not; a cancelled
+ * conversion is given time to wind down before its files are removed. The write progress reporter
+ * is reused for the conversion stage.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using Autodesk.Navisworks.Api;
 using JalvoVan.NwExport.Core;
@@ -63,36 +67,66 @@
         string progPath = Path.ChangeExtension(outputPath, ".solidprogress.txt");
         // The converter gets the watertight block names through this list file and reports
         // progress through progPath; deleting any old progress file first keeps stale numbers from
-        // showing.
+        // showing. It works on a staged copy of the DWG so the plain export at outputPath is only
+        // replaced once the conversion has finished.
+        string stagePath = Path.ChangeExtension(outputPath, ".solidstage.dwg");
         File.WriteAllLines(listPath, writer.WatertightBlocks);
         try { File.Delete(progPath); } catch { }
+        System.Threading.Tasks.Task<SolidConverter.Result> task = null;
         try
         {
-          SolidConverter.Result conv = null;
-          var task = System.Threading.Tasks.Task.Run(() => conv =
-            SolidConverter.Convert(outputPath, listPath, options.ExplodeToLoose, 60, progPath, ct));
+          File.Copy(outputPath, stagePath, true);
+          task = System.Threading.Tasks.Task.Run(() =>
+            SolidConverter.Convert(stagePath, listPath, options.ExplodeToLoose, 60, progPath, ct));
           // Poll the converter's progress file so the bar fills instead of sitting still, then snap to 100 at the end.
-          while (!task.Wait(300, ct))
+          while (!WaitForConverter(task, 300, ct))
           {
             // Wait returns false every 300 ms until the task ends, and throws if the token is
             // cancelled; each pass forwards the progress file's counts only once a total is known.
             var p = SolidConverter.ReadProgress(progPath);
             if (p.Total > 0 && write != null) write.Report((p.Done, p.Total));
           }
+          // WaitForConverter returned true, so the task ran to completion and Result does not block.
+          SolidConverter.Result conv = task.Result;
+          // A cancel that lands as the converter finishes still keeps the plain export.
+          ct.ThrowIfCancellationRequested();
+          if (File.Exists(outputPath)) File.Delete(outputPath);
+          File.Move(stagePath, outputPath);
           if (write != null) write.Report((1, 1));
-          // conv is assigned inside the task, which has finished by this point.
           solidMessage = conv.Message + string.Format("\n({0} of {1} parts were watertight enough to attempt as solids; the rest become surfaces.)",
             writer.WatertightBlocks.Count, model.Instances.Count);
         }
         finally
         {
+          // A cancelled wait throws while the worker may still be running; give it time to see the
+          // token before its list, progress and staged files are removed from under it.
+          if (task != null && !task.IsCompleted)
+          {
+            try { task.Wait(TimeSpan.FromSeconds(30)); } catch { }
+          }
           try { File.Delete(listPath); } catch { }
           try { File.Delete(progPath); } catch { }
+          if (File.Exists(stagePath)) { try { File.Delete(stagePath); } catch { } }
         }
       }
 
       return new Summary { Instances = model.Instances.Count, Definitions = model.Definitions.Count,
         Offset = writer.AppliedOffset, DiagnosticsPath = diag, SolidMessage = solidMessage };
     }
+
+    // Task.Wait reports a converter failure as an AggregateException; rethrowing the single inner
+    // exception with its original stack lets callers see the converter's own error.
+    static bool WaitForConverter(System.Threading.Tasks.Task task, int milliseconds, CancellationToken ct)
+    {
+      try
+      {
+        return task.Wait(milliseconds, ct);
+      }
+      catch (AggregateException ex) when (ex.InnerExceptions.Count == 1)
+      {
+        ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+        throw;
+      }
+    }
   }
 }
